A graph marker that takes its color from a shared provider stays registered with that provider from construction onward and never lets go. A provider that lives as long as the application therefore keeps every marker it ever served alive and keeps calling into markers nobody uses any more. A marker should be attached to an outside provider only while something is listening to the marker's own change notifications, and should come free once the last listener leaves. Listeners must still get "DisplayPen" when the marker's color entry changes, and markers that provide their own color must behave as today.

The constructor ends by adding m_colorProvider_PropertyChanged to the provider's PropertyChanged, and its own comment admits that the marker never unsubscribes. An event subscription is a strong reference from the publisher to the subscriber. When the provider is the marker itself that is a harmless cycle, but when it is a separate object the provider holds the marker for as long as the provider lives. A provider exists to answer for many markers by name, so it probably outlives most of them, and then each discarded marker stays in memory and is called on every notification.

What makes this curable without a new obligation for callers is the handler's condition. It only acts when the name equals "Color:" plus the marker name and PropertyChanged is not null. For a marker with an outside provider and no listeners, the subscription therefore achieves nothing: the notification arrives, the test fails, and the method returns. The subscription is only worth having while someone listens to the marker, so its lifetime should follow that of the listeners.

I considered making the marker disposable. That would work only if every owner remembered to dispose it, and existing code that creates markers knows nothing of such a duty, so the leak would remain wherever nobody was updated. A weak reference to the marker would avoid the duty, but it needs a small forwarding object that itself stays on the provider's event until some later notification cleans it up. Tying the subscription to the marker's own listeners uses a signal the class already receives, and it is released at a definite moment.

So PropertyChanged gets explicit add and remove accessors over a private delegate field, m_propertyChanged. After either accessor changes the field, one helper compares whether there are listeners with whether the marker is currently attached to the provider, and attaches or detaches only when the two differ. Comparing states covers the awkward cases: a handler added twice and removed once leaves the marker attached, removing a handler that was never added does nothing, and adding a null handler to an empty event attaches nothing.

The marker that is its own provider needs separate treatment. If the helper attached it through m_colorProvider.PropertyChanged, it would re-enter its own accessor and install its handler a second time. The constructor instead places the handler straight into m_propertyChanged, and the helper returns at once for such a marker. The handler therefore stays first in the list as it is now, so a derived class that raises the color entry on itself still produces "DisplayPen" before outside listeners see the color entry.

Take a provider shared by three markers named "Peak", "Left" and "Right", none of which has a listener. Under the present lines the provider's event holds three handlers from construction on, and raising "Color:Peak" calls all three to no effect. Under the new lines it holds none. If a graph then listens to "Peak" alone, the provider holds one handler, and "Color:Peak" gives the graph exactly one "DisplayPen". When the graph removes its handler, the count is zero again, whereas today it would still be three.

Writing the accessors by hand means I have to supply the synchronisation that a field-like event brings with it. I lock on a private object, and the attachment to the provider happens inside that lock so the flag and the actual subscription cannot drift apart. If one marker serves as provider to another, the locks are taken from the dependent marker towards its provider, and since the provider is chosen in the constructor, that order cannot turn into a cycle. OnPropertyChanged copies the delegate to a local before testing and invoking it, because the last listener may leave in between.

The handler keeps its test for listeners, now against the field. A provider that is already part way through raising an event can still reach a marker that has just detached, and with the test in place that late call stays silent, as it does today. Dropping it would let an override of OnPropertyChanged run in that situation, which is a difference nobody needs.

Two effects are worth knowing. A marker now joins the provider's list when its first listener arrives and not at construction, so its place among the provider's other subscribers can differ. And the release depends on listeners removing their handlers: a graph that drops a marker but stays subscribed keeps it attached, so how the graph lets go of markers still has to be checked. A color change while nobody listens goes unannounced, exactly as now, and a later listener should get the right color provided DisplayPen reads it from the provider on demand, which is probably the case.

A test should use a small provider that counts its subscribers. It should pin zero after construction, one after the first and second listeners, one after the first removal and zero after the last, then one again when a new listener arrives. It should also check that "Color:Peak" yields a single "DisplayPen" for a marker named "Peak" while "Color:Left" yields nothing, and that a derived self-coloring marker raising its own color entry still announces "DisplayPen" once.

@@ -1,7 +1,8 @@
 /*
  * Represents one named graph marker that gets its pen color from a color provider, which is either
- * one passed in or the marker itself. The constructor subscribes to the provider's PropertyChanged
- * and turns a "Color:<name>" notification into a "DisplayPen" change on the marker. Each settable
+ * one passed in or the marker itself. While the marker has PropertyChanged listeners it listens to
+ * the provider's PropertyChanged and turns a "Color:<name>" notification into a "DisplayPen" change
+ * on the marker; without listeners it is not attached to a passed-in provider. Each settable
  * property raises PropertyChanged only when its value actually differs.
  */
 using System.ComponentModel;
@@ -12,7 +13,32 @@
 {
 	public class SimpleGraphMarker : IGraphMarker, IMarkerColorProvider, INotifyPropertyChanged
 	{
-		public event PropertyChangedEventHandler PropertyChanged;
+		private readonly object m_listenerLock = new object();
+		private PropertyChangedEventHandler m_propertyChanged;
+		private bool m_attachedToProvider = false;
+		/// <summary>
+		/// Adding the first listener attaches the marker to an external color provider, and removing
+		/// the last one detaches it, so the provider does not keep unused markers alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (m_listenerLock)
+				{
+					m_propertyChanged += value;
+					UpdateProviderSubscription();
+				}
+			}
+			remove
+			{
+				lock (m_listenerLock)
+				{
+					m_propertyChanged -= value;
+					UpdateProviderSubscription();
+				}
+			}
+		}
 		private IMarkerColorProvider m_colorProvider;
 		private string m_markerName;
 		/// <summary>
@@ -34,21 +60,41 @@
 				m_colorProvider = this;
 			else
 				m_colorProvider = colorProvider;
-			// The marker subscribes once here and never unsubscribes; when it is its own provider,
-			// it hears its own events.
-			m_colorProvider.PropertyChanged += new PropertyChangedEventHandler(m_colorProvider_PropertyChanged);
+			// A marker that is its own provider hears its own events from the start. An external
+			// provider is only subscribed to while this marker has listeners.
+			if (m_colorProvider == this)
+				m_propertyChanged += new PropertyChangedEventHandler(m_colorProvider_PropertyChanged);
 		}
 		private void m_colorProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only this marker's color entry counts: a marker named "Peak" reacts to "Color:Peak"
 			// and to nothing else.
-			if (e.PropertyName == "Color:" + m_markerName && PropertyChanged != null)
+			if (e.PropertyName == "Color:" + m_markerName && m_propertyChanged != null)
 				OnPropertyChanged("DisplayPen");
 		}
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// The last listener may leave between the test and the call, so work on a copy.
+			PropertyChangedEventHandler handler = m_propertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Attaches to or detaches from an external provider so that the subscription exists exactly
+		/// while there are listeners. Call with m_listenerLock held.
+		/// </summary>
+		private void UpdateProviderSubscription()
+		{
+			if (m_colorProvider == this)
+				return;
+			bool hasListeners = m_propertyChanged != null;
+			if (hasListeners == m_attachedToProvider)
+				return;
+			if (hasListeners)
+				m_colorProvider.PropertyChanged += new PropertyChangedEventHandler(m_colorProvider_PropertyChanged);
+			else
+				m_colorProvider.PropertyChanged -= new PropertyChangedEventHandler(m_colorProvider_PropertyChanged);
+			m_attachedToProvider = hasListeners;
 		}
 		
 		#region IGraphMarker implementation
